The ribbon-update test edits the saved parameters file by hand: it loads the document, changes one element and saves it again. This repeats the loading that the file's own reading helper already does. The test should set a saved parameter with a single call that matches the existing read. That keeps the file's reads and writes in one spot, and shorter tests can change other parameters later.

Today `Saved(name)` builds an `XmlDocument`, loads "ErnParameters.xml" and returns the inner text of the root's child element with that name. `RibbonUpdateRestoresTheServersParameters` needs the opposite. It sets `MaximumPaymentsCount` to "2" before the ribbon update, so that the rewrite to "12" can be seen. It does this with four lines of its own: a new document, `Load`, the indexer assignment and `Save`. The file name and the "first child of the root by name" lookup are now written in two places. Another test that wants to change a parameter would copy those lines a third time. The test body also mixes file plumbing with the real steps: start, change the file, answer the confirmation, check.

I will add a writing counterpart next to `Saved`. A small loader returns the loaded document, `Saved` reads from it, and the new setter assigns the element's text and saves the file under the same name. The ribbon test then changes the value in one line and keeps its comment about why the value is 2. I considered a general text-rewriting helper like the `Replace` used in the refused-update prepare callback. I decided against it, for two reasons. That callback works on a path inside the prepared folder, before the window starts. Its plain text replacement of `<RetailerID>123456<` also matches the element anywhere in the file, not only as a direct child of the root, so turning it into an element lookup could change what it touches. The ribbon test already works on the root's children through `XmlDocument`, so the new helper does exactly what it did.

The behaviour stays the same in every case. An unknown name still makes the indexer return null, and the test fails with an exception, in both the reader and the writer. The writer saves through `XmlDocument.Save` exactly as the inline code did, so the file the ribbon update then overwrites has the same content as before. Both helpers use a relative path. They rely on the current directory being the working folder while the UI callback runs, which the existing `Saved` calls already assume.

For example, suppose the start update has written `MaximumPaymentsCount` as "12". Today the inline lines load the file, set "2" and save. With the change, `Resave("MaximumPaymentsCount", "2")` produces the same file, and `Saved("MaximumPaymentsCount")` returns "2" until the ribbon update runs. After the confirmed update, `Saved` returns "12" and `PaymentCounts(main)` gives 12, as it does now.

No assertion is loosened or dropped. The ribbon test keeps its message wait, its three checks and the timer that answers the modal box. The start and Hok tests call `Saved` with the same signature, so they need no change. The comment on `Saved` about the absent name still holds and is repeated for the writer. The test itself does not pin down the helper: if `Resave` wrote nothing, the final `Assert.Equal("12", ...)` could pass wrongly, since nothing checks the 2 before the update. The inline code had the same property.

@@ -20,14 +20,34 @@
     public class ParametersTests
     {
         /// <summary>
+        /// Loads the saved parameters file, the starting point of both the reading and the
+        /// rewriting helpers below.
+        /// </summary>
+        static XmlDocument Parameters()
+        {
+            var doc = new XmlDocument();
+            doc.Load("ErnParameters.xml");
+            return doc;
+        }
+
+        /// <summary>
         /// Reads the text of the root's first child element with this name; an absent name makes
         /// the indexer return null, so the test fails with an exception.
         /// </summary>
         static string Saved(string name)
         {
-            var doc = new XmlDocument();
-            doc.Load("ErnParameters.xml");
-            return doc.DocumentElement[name].InnerText;
+            return Parameters().DocumentElement[name].InnerText;
+        }
+
+        /// <summary>
+        /// Overwrites the text of the root's first child element with this name and saves the
+        /// file; an absent name fails the test the same way as in Saved.
+        /// </summary>
+        static void Resave(string name, string value)
+        {
+            XmlDocument doc = Parameters();
+            doc.DocumentElement[name].InnerText = value;
+            doc.Save("ErnParameters.xml");
         }
 
         /// <summary>
@@ -67,12 +87,9 @@
             OnUiThread(main =>
             {
                 Started(main);
-                var doc = new XmlDocument();
-                doc.Load("ErnParameters.xml");
                 // The value is first set to 2 so that the ribbon update's rewrite to 12 can be
                 // seen.
-                doc.DocumentElement["MaximumPaymentsCount"].InnerText = "2";
-                doc.Save("ErnParameters.xml");
+                Resave("MaximumPaymentsCount", "2");
                 Control message = GetField<Control>(main, "lblMessage");
                 // Cleared so the wait below does not match the message left by the start update.
                 message.Text = "";
